Closing a session does not request that signal generation be stopped. A caller who wants the output stopped has to remember to abort generation before `Close` or `Dispose`, and in a `using` block that step is skipped whenever an exception leaves the block early. Let a caller choose, per session, that closing also aborts generation first. This must be off by default, so existing callers see no difference. A failed abort must still release the session and must not be hidden, and closing a second time must remain harmless.

`Dispose` currently does two things: it calls `Dispose(true)` and then `GC.SuppressFinalize(this)`. `Close` is documented as the same operation. Neither asks for generation to be aborted at this level, so stopping the output in a controlled way is entirely the caller's job. `AbortGeneration` exists for this, but it only helps if it is called while the session is still open.

That order is easy to get right on the success path and easy to lose on the failure path. If a caller writes a `using` block, initiates generation and then hits an exception, control goes straight to `Dispose`, and an `AbortGeneration` call at the end of the block never runs. What the hardware does after that probably depends on how the driver treats a close during generation, and I don't want callers to depend on that. I know that the instrument framework calls both `session.AbortGeneration()` and `session.Dispose()` or `session.Close()` in its session handling, so stopping and closing are already steps that callers need together.

The simplest remedy would be to abort on every close, but I reject it as a default. A caller may deliberately close a session without requesting an abort, and an unconditional abort would also add a driver call, and a possible new exception, to every existing `Dispose`. So I want a setting on the session, `AbortOnClose`, which is `false` unless someone sets it. A plain `bool` field gives that default without any change to the constructors.

I prefer a property to another constructor argument. The decision is often made after the session is open, for instance just before generation is initiated, and a property can be switched back when the output should be left alone. It also works the same way however the session was created. The property sits next to `IsDisposed`, and both its accessors call `ThrowIfDisposed`, because setting it on a closed session could never have any effect and should not pass silently.

The abort belongs in the public `Dispose()`, in front of `Dispose(true)`. At that point the session is still fully usable, so I can call `AbortGeneration` itself instead of repeating what it does. That call takes the lock through `Utility.Lock()` in a `using` statement, so the lock is released again before any teardown begins. `Close` needs no logic of its own, since it is the same operation as `Dispose`; only its documentation has to mention the setting.

Failure handling is the delicate part. If `AbortGeneration` throws and `Dispose` simply stops there, the session is never released, which is worse than today. I therefore put the abort in a `try` and the existing two calls in the `finally`, so the release runs either way. I don't catch the exception, because someone who asked for the output to be stopped needs to know that it may still be running. The cost is that, in a `using` block that is already unwinding, an abort error replaces the original exception. That can only happen to callers who turned the setting on, and the property's remarks say that the error is passed on.

Repeated closing must remain harmless, as the comment in `Close` promises. `AbortGeneration` is not valid on a disposed session, so the condition has to test `_isDisposed` as well as `_abortOnClose`. I read the fields directly there, because the `AbortOnClose` getter throws on a disposed session and would turn a second `Dispose` into an error.

Take a session on which generation has been initiated and an exception then leaves the `using` block. Under the present lines `Dispose` goes directly to `Dispose(true)` and no abort is requested. With `AbortOnClose` set to `true`, `_abortOnClose` is `true` and `_isDisposed` is `false`, so `AbortGeneration` runs first and `Dispose(true)` follows. On a second `Dispose`, `_isDisposed` is `true`, the abort is skipped, and `Dispose(true)` is called just as it is now. With the setting left at `false`, the condition fails at its first operand and the same two calls run in the same order as today.

One consequence deserves a sentence in the documentation: with the setting on, closing has to wait for the session lock, so it can block while another thread is inside a long locked call. That is the same wait a caller already accepts when calling `AbortGeneration` by hand. I also expect that aborting an idle session, or one that the caller has already aborted, is harmless in the driver, but this still has to be checked on a device.

Tests should pin down that `AbortOnClose` starts as `false` and that closing then issues no abort. With it set to `true`, they should show one abort before the release, none on a second `Close` or `Dispose`, and, when the abort throws, both the exception reaching the caller and `IsDisposed` being `true` afterwards. These cases probably need a device or a simulated session, because a session has to be opened first.

@@ -29,6 +29,7 @@
 		private FgenFrequencyList _frequencyList;
 		private AdvancedPropertyAccessService _advancedPropertyAccessService;
 		private bool _isDisposed;
+		private bool _abortOnClose;
 
 		#region Construction
 
@@ -135,6 +136,32 @@
 		public bool IsDisposed
 		{
 			get { return _isDisposed; }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether closing this session first aborts signal
+		/// generation. The default is <c>false</c>.
+		/// </summary>
+		/// <remarks>
+		/// When <c>false</c>, the caller is responsible for calling <see cref="AbortGeneration"/>
+		/// before the session is closed. When <c>true</c>, closing waits for the session lock in order
+		/// to abort. If the abort fails, the session is still released and the error is passed on to
+		/// the caller.
+		/// </remarks>
+		public bool AbortOnClose
+		{
+			get
+			{
+				ThrowIfDisposed();
+
+				return _abortOnClose;
+			}
+			set
+			{
+				ThrowIfDisposed();
+
+				_abortOnClose = value;
+			}
 		}
 
 		/// <summary>
@@ -463,6 +490,9 @@
 		/// Aborts a previously initiated signal generation in all sessions that you configured for
 		/// waveform generation
 		/// </summary>
+		/// <remarks>
+		/// Set <see cref="AbortOnClose"/> to have this done automatically when the session is closed.
+		/// </remarks>
 		public void AbortGeneration()
 		{
 			using (Utility.Lock())
@@ -495,11 +525,27 @@
 		/// <summary>
 		/// Releases unmanaged and - optionally - managed resources.
 		/// </summary>
+		/// <remarks>
+		/// Signal generation is aborted first if <see cref="AbortOnClose"/> is <c>true</c>.
+		/// </remarks>
 		public void Dispose()
 		{
-			Dispose(true);
-			// No finalizer is declared here; the call only keeps the standard dispose pattern.
-			GC.SuppressFinalize(this);
+			try
+			{
+				// AbortGeneration throws on a disposed session, so a repeated Dispose must not
+				// reach it.
+				if (_abortOnClose && !_isDisposed)
+				{
+					AbortGeneration();
+				}
+			}
+			finally
+			{
+				// A failed abort must not keep the driver session open.
+				Dispose(true);
+				// No finalizer is declared here; the call only keeps the standard dispose pattern.
+				GC.SuppressFinalize(this);
+			}
 		}
 
 		#endregion IDisposable
@@ -507,6 +553,9 @@
 		/// <summary>
 		/// Closes this session.
 		/// </summary>
+		/// <remarks>
+		/// Signal generation is aborted first if <see cref="AbortOnClose"/> is <c>true</c>.
+		/// </remarks>
 		public void Close()
 		{
 			// Close and Dispose are the same; calling either a second time does nothing.
